In the national treasure details window, the close button always jumps straight to the list. A player who opens training, inlay or chart from the check stage loses that stage and has to find the treasure again. Close should return to the stage the player came from, one step at a time, and close the window only from the list. Switching between training, inlay and chart must not add extra steps. This also needs dependable stage changes: a stage requested while another change is still running should take effect afterwards, not be overwritten.

The close handler knows only two cases. If the stored stage is anything other than `NationalTreasureUIStage_List`, it calls `ChangeUiStage` with the list stage; otherwise it closes the window. The stage the player came from is not consulted, so check and train are treated alike even when train was opened from check.

Take a player who goes from list to check to train and then presses close. Under the present lines the stored stage is train, so the list is requested. `OnChangeUiStage` calls the leave hook on the train panel, and then on the check panel too, because the outgoing stage is not check. One press throws away both stages. I want that press to request check, the next one to request the list, and the third to close the window.

The existing comment in the list branch says that returning to the list closes the check panel. That suggests check stays open behind the deeper stages, so check is the natural parent of train, inlay and chart when the player came through it. The window needs a small record of where to return.

The simplest idea is to hard-code check as the parent of those three stages. That is wrong when one of them is opened directly from the list, because close would then show a check stage that the player never visited. A plain history of every visited stage is wrong in the other direction: moving from train to inlay to chart and back would make the player press close once for each move.

I therefore combine the two ideas. `GetStageDepth` puts the list at 0, check at 1, and train, inlay and chart at 2. When a stage is entered, `UpdateReturnStage` drops every recorded stage that is at least as deep as the new one, and then records the stage just left if it is shallower. The recorded depths therefore always increase, and the path can hold at most the list and check.

With the new lines, list to check to train gives a path of list, check. Moving on to inlay drops nothing, since both entries are shallower than 2, and train is not recorded because its depth is also 2. Close then requests check. Entering check drops the check entry and leaves only the list, so the next close goes to the list and empties the path. If train is opened straight from the list, the path holds only the list and one press returns there.

Close does not need to remove anything from the path itself. It asks for the last recorded stage through the same `ChangeUiStage` call it uses today, and the normal bookkeeping shortens the path on arrival. A panel that has its own way back to check gets the same treatment, so the path cannot disagree with the stage depending on which control was used.

The record is only as good as the stage changes beneath it, and those have a weakness. `OnChangeUiStage` runs the before and enter hooks while the logic still holds the old stage, and stores the new stage afterwards. If a hook requests another stage, the nested call runs to completion first, and then the outer call overwrites its result.

Suppose the check panel's enter hook requests train while the window goes from list to check. Today the nested call still sees list as the stored stage, so the list panel's leave hook runs a second time. Train is entered and stored, and then the outer call stores check. The train panel has been entered and never left, while the logic says check. With the new lines, the train request waits until check has been stored and its after hook has run. The window then leaves check for train, and the return path holds list and check.

I use a queue rather than remembering only the latest request, because a skipped intermediate stage would also be missing from the return path. The comparison with the current stage moves to the moment a request is applied. A hook that requests the stage being entered is then simply dropped, whereas today that request would start the same change again. Another ordering difference is that a request made in an after hook now runs once that hook returns instead of inside it. I do not expect panels to depend on the old order, but their hooks should be checked for it.

A throwing hook must not leave the window stuck. If the flag that marks a running change stayed set, every later request would wait forever, so the `finally` block clears both the flag and the waiting requests. The exception still propagates to the caller as before, and the stored stage keeps whatever value it had when the hook threw.

Unassigned panels matter for the path as well. `GetPanelByUiStage` gives null for a stage without a panel, and returning to such a stage would show nothing. `UpdateReturnStage` therefore never records a stage whose panel is null. If check has no panel, list to check to train leads close straight back to the list. When nothing is recorded, the answer is the list, which matches what close does now.

The lifetime of the path follows the window. `Init` clears it before the event handlers are attached, and `Release` clears it together with any waiting requests once the logic reference is dropped. In `ShowFinished`, the request for the list still comes before the guide. The comment there needs care, though, because a request made by any list hook is now honoured before that call returns, so the list is not guaranteed to be the current stage. Elsewhere, the player code tests whether a script is a `UiNationalTreasureDetailsDesigner`. The class name and the overridden methods stay as they are, so those tests are unaffected.

Tests should pin down three close sequences: through check, directly from the list, and with a switch between train and inlay before closing. They should also use an enter hook that requests another stage, and assert that each panel left is left once and that the stored stage is the last one requested. A hook that throws should be followed by a normal stage change that still works. Finally, going from train back to check should be tried on the real panels, because check will probably be entered while it is already open, and its enter hook has to cope with that.

@@ -3,12 +3,15 @@
  * treasure-result events to five child panels: list, check, train, inlay and chart. Handlers
  * forward each event only to the panels that use it and that are assigned. Stage changes are
  * applied here, from leave hooks on the outgoing panel through to the after hook on the incoming
- * one. Init must run before ShowFinished, which opens on the list stage and then triggers the
+ * one; a stage requested by one of those hooks waits until the running change is finished. The
+ * stages passed on the way down are kept as a return path, which the close button follows back to
+ * the list. Init must run before ShowFinished, which opens on the list stage and then triggers the
  * guide. Release frees the child panels first, then removes the handlers in reverse order of
  * subscription.
  */
 namespace RENLABEX.Ui
 {
+	using System.Collections.Generic;
 	using RENLABEX.Game;
 	using UnityEngine;
 
@@ -60,11 +63,29 @@
 
 		// Logic文件
 		private UiNationalTreasureDetailsLogic m_iLogic;
+
+		/// <summary>
+		/// Stages the close button leads back to, shallowest first. Each entry is shallower than
+		/// the one after it, and the last entry is the next stage to return to. Empty on the list
+		/// stage.
+		/// </summary>
+		private readonly List<E_NationalTreasureUIStage> m_lstReturnStage = new List<E_NationalTreasureUIStage>();
+
+		/// <summary>
+		/// Requested stages that have not been applied yet, in the order they were requested.
+		/// </summary>
+		private readonly Queue<E_NationalTreasureUIStage> m_queRequestedStage = new Queue<E_NationalTreasureUIStage>();
+
+		// 正在切换阶段
+		private bool m_bChangingStage = false;
 		
 		// 初始化
 		public override void Init()
 		{
 			base.Init();
+
+			// Cleared before any handler is attached, so no stage of an earlier showing is left.
+			ResetStageNavigation();
 
 			// UiLogic is cast directly, so a logic of another type throws here rather than leaving
 			// m_iLogic null.
@@ -145,6 +166,9 @@
 				m_iLogic.EventDisposeGuide -= OnDisposeGuide;
 				m_iLogic.EventChangeUiStage -= OnChangeUiStage;
 				m_iLogic = null;
+
+				// Requests still waiting must not be applied without a logic.
+				ResetStageNavigation();
 			}
 			
 			if (null != m_uiCommonCurrencyPanel)
@@ -174,8 +198,9 @@
 				// already List, OnChangeUiStage returns without calling any panel hook.
 				m_iLogic.ChangeUiStage(E_NationalTreasureUIStage.NationalTreasureUIStage_List);
 
-				// Runs after the stage is set, so the list panel is active when it receives the
-				// guide index through OnDisposeGuide.
+				// Runs after the list stage is set, and after any stage that the list panel's hooks
+				// requested meanwhile; the list panel then receives the guide index through
+				// OnDisposeGuide.
 				m_iLogic.DisposeGuide();
 			}
 		}
@@ -184,8 +209,8 @@
 		
 		private UiNationalTreasurePanelBase GetPanelByUiStage(E_NationalTreasureUIStage eUiStage)
 		{
-			// Any stage not listed maps to null, and every caller skips the hooks for a null
-			// panel.
+			// Any stage not listed maps to null. Callers skip the hooks for a null panel and keep
+			// its stage out of the return path.
 			switch (eUiStage)
 			{
 				case E_NationalTreasureUIStage.NationalTreasureUIStage_List:
@@ -211,32 +236,48 @@
 				return;
 			}
 
+			m_queRequestedStage.Enqueue(eUiStage);
+
+			// A panel hook may request a stage while a change is still running. Such a request
+			// only waits here; the loop below, further up the call stack, applies it once the
+			// running change has stored its stage and finished its hooks.
+			if (m_bChangingStage)
+			{
+				return;
+			}
+
+			m_bChangingStage = true;
+			try
+			{
+				while (m_queRequestedStage.Count > 0)
+				{
+					ApplyUiStage(m_queRequestedStage.Dequeue());
+				}
+			}
+			finally
+			{
+				// If a hook throws, later requests must not be left waiting for a change that
+				// never finishes.
+				m_queRequestedStage.Clear();
+				m_bChangingStage = false;
+			}
+		}
+
+		/// <summary>
+		/// Carries out one stage change from the leave hooks to the after hook. Called only from
+		/// OnChangeUiStage, so two changes never overlap.
+		/// </summary>
+		private void ApplyUiStage(E_NationalTreasureUIStage eUiStage)
+		{
+			E_NationalTreasureUIStage eLeaveStage = m_iLogic.NationalTreasureUIStage;
+
 			// Re-entering the current stage does nothing, so no leave or enter hooks fire twice.
-			if (m_iLogic.NationalTreasureUIStage == eUiStage)
+			if (eLeaveStage == eUiStage)
 			{
 				return;
 			}
 
-			// The outgoing panel learns the stage it is leaving for; the stored stage is still the
-			// old one here.
-			UiNationalTreasurePanelBase iUiNationalTreasureLeave = GetPanelByUiStage(m_iLogic.NationalTreasureUIStage);
-			if (null != iUiNationalTreasureLeave)
-			{
-				iUiNationalTreasureLeave.OnChangedUiStageLeave(eUiStage);
-			}
-			
-			if (E_NationalTreasureUIStage.NationalTreasureUIStage_List == eUiStage)
-			{
-				// 回到列表界面就关闭查看界面
-				if (E_NationalTreasureUIStage.NationalTreasureUIStage_Check != m_iLogic.NationalTreasureUIStage)
-				{
-					UiNationalTreasurePanelBase iUiNationalTreasureCheckClose = GetPanelByUiStage(E_NationalTreasureUIStage.NationalTreasureUIStage_Check);
-					if (null != iUiNationalTreasureCheckClose)
-					{
-						iUiNationalTreasureCheckClose.OnChangedUiStageLeave(eUiStage);
-					}
-				}
-			}
+			LeaveUiStage(eLeaveStage, eUiStage);
 
 			// Before and Enter run while the logic still holds the old stage; After runs once the
 			// new stage is stored.
@@ -247,12 +288,104 @@
 				iUiNationalTreasure.OnChangedUiStageEnter(eUiStage);
 			}
 
+			// The return path changes together with the stored stage, so the after hook sees both
+			// up to date.
 			m_iLogic.NationalTreasureUIStage = eUiStage;
+			UpdateReturnStage(eLeaveStage, eUiStage);
 
 			if (null != iUiNationalTreasure)
 			{
 				iUiNationalTreasure.OnChangedUiStageAfter(eUiStage);
 			}
+		}
+
+		// 离开阶段
+		private void LeaveUiStage(E_NationalTreasureUIStage eLeaveStage, E_NationalTreasureUIStage eUiStage)
+		{
+			// The outgoing panel learns the stage it is leaving for; the stored stage is still the
+			// old one here.
+			UiNationalTreasurePanelBase iUiNationalTreasureLeave = GetPanelByUiStage(eLeaveStage);
+			if (null != iUiNationalTreasureLeave)
+			{
+				iUiNationalTreasureLeave.OnChangedUiStageLeave(eUiStage);
+			}
+
+			if (E_NationalTreasureUIStage.NationalTreasureUIStage_List != eUiStage)
+			{
+				return;
+			}
+
+			// 回到列表界面就关闭查看界面
+			if (E_NationalTreasureUIStage.NationalTreasureUIStage_Check != eLeaveStage)
+			{
+				UiNationalTreasurePanelBase iUiNationalTreasureCheckClose = GetPanelByUiStage(E_NationalTreasureUIStage.NationalTreasureUIStage_Check);
+				if (null != iUiNationalTreasureCheckClose)
+				{
+					iUiNationalTreasureCheckClose.OnChangedUiStageLeave(eUiStage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Depth of a stage below the list. Train, inlay and chart share one depth, so switching
+		/// between them does not lengthen the way back.
+		/// </summary>
+		private int GetStageDepth(E_NationalTreasureUIStage eUiStage)
+		{
+			switch (eUiStage)
+			{
+				case E_NationalTreasureUIStage.NationalTreasureUIStage_Check:
+					return 1;
+				case E_NationalTreasureUIStage.NationalTreasureUIStage_Train:
+				case E_NationalTreasureUIStage.NationalTreasureUIStage_Inlay:
+				case E_NationalTreasureUIStage.NationalTreasureUIStage_Chart:
+					return 2;
+			}
+
+			// The list, and any stage without a panel of its own.
+			return 0;
+		}
+
+		// 更新返回路径
+		private void UpdateReturnStage(E_NationalTreasureUIStage eLeaveStage, E_NationalTreasureUIStage eUiStage)
+		{
+			int nDepth = GetStageDepth(eUiStage);
+
+			// Only shallower stages can be returned to. This also shortens the path when the new
+			// stage is itself on it, and empties it on the list.
+			int nLast = m_lstReturnStage.Count - 1;
+			while (nLast >= 0 && GetStageDepth(m_lstReturnStage[nLast]) >= nDepth)
+			{
+				m_lstReturnStage.RemoveAt(nLast);
+				nLast--;
+			}
+
+			// A stage without a panel would show nothing on the way back, so it is left out.
+			if (null != GetPanelByUiStage(eLeaveStage) && GetStageDepth(eLeaveStage) < nDepth)
+			{
+				m_lstReturnStage.Add(eLeaveStage);
+			}
+		}
+
+		/// <summary>
+		/// The stage the close button leads to. The path is not changed here; that happens when
+		/// the returned stage is entered.
+		/// </summary>
+		private E_NationalTreasureUIStage GetReturnStage()
+		{
+			if (m_lstReturnStage.Count > 0)
+			{
+				return m_lstReturnStage[m_lstReturnStage.Count - 1];
+			}
+
+			return E_NationalTreasureUIStage.NationalTreasureUIStage_List;
+		}
+
+		// 清空返回路径和等待中的阶段
+		private void ResetStageNavigation()
+		{
+			m_lstReturnStage.Clear();
+			m_queRequestedStage.Clear();
 		}
 
 		// 销毁引导
@@ -436,12 +569,12 @@
 		// 关闭
 		private void OnClickClose(GameObject go)
 		{
-			// Close first steps back to the list from any other stage; only a second close from
-			// the list closes the window. Both calls go through the play module's treasure logic
-			// rather than m_iLogic.
+			// Close steps back one stage along the return path, so train, inlay and chart lead to
+			// check when they were opened from it; only a close from the list closes the window.
+			// Both calls go through the play module's treasure logic rather than m_iLogic.
 			if (m_iLogic.MoudlePlay.NationalTreasureLogic.UINationalTreasureDetailsLogic.NationalTreasureUIStage != E_NationalTreasureUIStage.NationalTreasureUIStage_List)
 			{
-				m_iLogic.MoudlePlay.NationalTreasureLogic.UINationalTreasureDetailsLogic.ChangeUiStage(E_NationalTreasureUIStage.NationalTreasureUIStage_List);
+				m_iLogic.MoudlePlay.NationalTreasureLogic.UINationalTreasureDetailsLogic.ChangeUiStage(GetReturnStage());
 			}
 			else
 			{
